The example host always runs the start scene the same way: 125 frames with a frame time of one second, then a click on the town button, then quit. Trying the scene with a shorter or longer run, a more realistic frame time, or without leaving for town means editing and rebuilding the example. I want these three things settable from the command line. With no arguments, the run must stay exactly as it is today. A bad or unknown argument should stop the run with a clear message rather than be silently ignored or misread.

Today `Program.Main` takes no arguments and fixes the whole run in three places. It sets `Time.deltaTime = 1f`, loops `frame < 125` sending "Update" to every object, and then always finds "TownButton" and invokes its `onClick`. Only after that does it send "OnApplicationQuit". Nothing about the run can be changed without changing the source. That is awkward for an example whose whole job is to play the host's part. How much time passes, and whether the player leaves for town, are the two things someone trying the scene most wants to vary.

I want three options on the command line. `--frames` takes a count. `--delta` takes a frame time in seconds. `--no-town` skips the button click. The defaults become named constants: 125 frames and 1f. With no arguments, Main does exactly the same sequence as now: Build, Awake, Start, then 125 Updates at a delta of 1, the town click, and the quit message. Main gains a `string[] args` parameter. That is still a valid entry point, and nothing else in the program calls `Program.Main`, so the signature change is safe.

The frame loop is also worth moving into `StartScene`, next to `Send`, as a `Run(scene, frames, deltaTime)` method. It sets `Time.deltaTime` and then sends "Update" the given number of times. That keeps the knowledge of how the host plays a frame in the same class that already knows how it sends a message. Main then reads as a plain sequence again. The scene test currently sends single "Update" messages itself through `Send`. `Build` and `Send` keep their signatures, so the test and the game tests compile and behave as before. The new method is only an extra they may use later.

I considered taking positional arguments instead, with the frame count first and the delta second. Named options read better and can come in any order. They also leave room for a switch like `--no-town` that has no value, which positional arguments handle badly.

Parsing needs care because this is a console program run on whatever machine is at hand. I parse with `CultureInfo.InvariantCulture`, so "0.5" means half a second everywhere and never five or fifty depending on the local decimal separator. The frame count uses `NumberStyles.Integer` and the delta uses `NumberStyles.Float`. Neither style allows thousands separators, so a value like "1,5" is rejected rather than quietly read as 15. This is why `System.Globalization` has to be imported. `System` is needed too, for `ArgumentException`.

For errors, I throw an `ArgumentException` whose message names the option and the bad value. An unknown option, an option missing its value, a non-numeric value, and an out-of-range value all stop the run before the scene is built. I would rather fail loudly than run a scene with settings the user did not ask for. A typo like `--frame 10` should not turn into a silent 125-frame run.

The bounds follow from what the loop and the engine can take. A frame count of 0 is allowed: the scene still gets Awake and Start, optionally the click, and the quit. Negative counts are rejected, even though the loop would simply run zero times. A negative count is almost certainly a mistake. The delta must be finite and strictly greater than zero. I write the test as `!(deltaTime > 0f)` so that NaN fails too, because NaN compares false to everything. Infinity is rejected separately through `float.IsInfinity`. A zero or negative frame time would make any timer-driven component in the scene behave in ways Unity never produces.

A value-taking option at the very end of the arguments, like `--frames` alone, must not read past the array. A small helper checks `i + 1 >= args.Length` before advancing the index. It throws the missing-value message when the check fails.

Two examples show the difference. With no arguments, the present lines and the new lines both set a delta of 1f, send 125 Updates, click the town button, and quit. With `--frames 10 --delta 0.5 --no-town`, the present code ignores the arguments entirely, because Main has no parameter to receive them, and does the 125-frame run with the click. The new code sets `Time.deltaTime` to 0.5, sends "Update" 10 times, skips the `onClick.Invoke`, and sends "OnApplicationQuit". With `--delta 0,5`, the new code stops with "--delta needs a number of seconds greater than 0, not: 0,5" and never builds the scene.

When `--no-town` is given, the quit message is still sent. Skipping the click must not also skip the shutdown path, because components probably save or release state on quit. The option changes only whether the scene leaves for town first. Options may also repeat, and the last one wins. That is ordinary for command lines and needs no special handling.

A test should pin down three things. First, a run with no arguments still produces the same frame count and delta as before. Second, `Run` sets `Time.deltaTime` to the value given and sends exactly the requested number of Updates, including zero. Third, each malformed input throws: an unknown option, a dangling `--frames`, a negative count, a zero, NaN or infinite delta, and a comma decimal. It should also check that `--no-town` leaves the button's handler uninvoked while "OnApplicationQuit" still arrives.

@@ -1,6 +1,8 @@
 // The host's part, which Unity plays for the game: builds the start scene in code, as the scene
 // file would, and sends the engine's messages to it. It calls no game method that Unity would not.
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -69,6 +71,13 @@
 			go.SendMessage(message);
 	}
 
+	public static void Run(List<GameObject> scene, int frames, float deltaTime)
+	{
+		Time.deltaTime = deltaTime;
+		for (int frame = 0; frame < frames; frame++)
+			Send(scene, "Update");
+	}
+
 	private static GameObject Add(List<GameObject> scene, string name)
 	{
 		GameObject go = new GameObject(name);
@@ -86,17 +95,66 @@
 
 public static class Program
 {
-	public static void Main()
+	// Without options the run is 125 frames of one second each, then a click on the town button.
+	private const int DefaultFrames = 125;
+	private const float DefaultDeltaTime = 1f;
+
+	// Options: --frames <count>, --delta <seconds>, --no-town.
+	public static void Main(string[] args)
 	{
+		int frames = DefaultFrames;
+		float deltaTime = DefaultDeltaTime;
+		bool clickTown = true;
+		for (int i = 0; i < args.Length; i++)
+		{
+			switch (args[i])
+			{
+				case "--frames":
+					frames = ParseFrames(NextValue(args, ref i));
+					break;
+				case "--delta":
+					deltaTime = ParseDeltaTime(NextValue(args, ref i));
+					break;
+				case "--no-town":
+					clickTown = false;
+					break;
+				default:
+					throw new ArgumentException("Unknown option: " + args[i]);
+			}
+		}
+
 		List<GameObject> scene = StartScene.Build();
 		StartScene.Send(scene, "Awake");
 		StartScene.Send(scene, "Start");
 
-		Time.deltaTime = 1f;
-		for (int frame = 0; frame < 125; frame++)
-			StartScene.Send(scene, "Update");
+		StartScene.Run(scene, frames, deltaTime);
 
-		scene.Find(go => go.name == "TownButton").GetComponent<Button>().onClick.Invoke();
+		if (clickTown)
+			scene.Find(go => go.name == "TownButton").GetComponent<Button>().onClick.Invoke();
 		StartScene.Send(scene, "OnApplicationQuit");
 	}
+
+	private static string NextValue(string[] args, ref int i)
+	{
+		if (i + 1 >= args.Length)
+			throw new ArgumentException("Missing value for option: " + args[i]);
+		i++;
+		return args[i];
+	}
+
+	private static int ParseFrames(string value)
+	{
+		int frames;
+		if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out frames) || frames < 0)
+			throw new ArgumentException("--frames needs a whole number of 0 or more, not: " + value);
+		return frames;
+	}
+
+	private static float ParseDeltaTime(string value)
+	{
+		float deltaTime;
+		if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out deltaTime) || !(deltaTime > 0f) || float.IsInfinity(deltaTime))
+			throw new ArgumentException("--delta needs a number of seconds greater than 0, not: " + value);
+		return deltaTime;
+	}
 }
